A tooltip that has been opened stays open until someone taps it or something else changes its selection. On a busy page a short hint then keeps covering space long after it has been read. Let a page say, per tooltip and from XAML or a binding, how long it may stay open before it closes by itself. Such a close should behave like any other, including for tooltips still on the legacy toggle command. The time should only run while the tooltip is loaded, starting afresh when it returns. Tooltips that ask for nothing must behave as they do today.

Selection is the one state that matters in this control. When `IsSelected` changes, the callback brings `IsVisible` into line with it and then goes on to the group and the commands, unless the legacy command is bound. Nothing in that path involves time. An opened tooltip waits for another event, and if none arrives it stays on the page. For a one-line hint that is a nuisance, and the only remedy a page has today is to run its own timer and flip the selection from outside.

I want the duration to be a bindable property beside `CornerRadius` and `PointerMargin`, because it is the same sort of per-instance setting that a page gives in markup. I call it `AutoCollapseDelay`, matching the expanded/collapsed wording already used for the commands. A `TimeSpan` states its own unit, which a bare integer would not. The default is `TimeSpan.Zero`, meaning never, and I treat negative values the same way, so a mistaken value leaves the tooltip open and does not slam it shut.

The central choice is what happens when time runs out. Hiding the view directly would work in a roundabout way, but assigning `IsSelected = false` is the cleaner route. A tap already goes through the `IsSelected` changed callback, and the comment in `ToolTipTapped` says that this hides the view, updates the group and runs the matching command. An expiry that uses the same property gets the same treatment, with no second closing path to keep in step. The review request page binds `IsSelected` to its own `IsTaxToolTipSelected`, so the close should also reach that source; the binding is probably two-way, since a tap has to reach it as well.

The countdown has to start and stop wherever selection changes, so the callback is the natural place for it. Position matters there. The callback returns early when `ToggleToolTipCommand` is bound, so a call placed after that check would silently leave out legacy tooltips. I put it straight after the visibility sync. It also precedes the commands, so if an expanded command closes the tooltip again at once, the nested change simply cancels what was just started.

I prefer one method that works out the right state from scratch over separate start and stop calls spread around. `UpdateAutoCollapseTimer` always stops whatever is running, then starts again only if the view is loaded, is selected and has a positive delay. Every trigger can call it without knowing the previous state, whether that is a selection change, a new delay, loading or unloading. Stopping first also means that a restart always counts the full interval and never inherits a partly used one.

Take a loaded tooltip with a delay of five seconds that is opened and left alone. Under the present lines `IsVisible` becomes true and nothing further happens, however long the page stays up. Under the new lines the same change also starts a timer with an `Interval` of five seconds, and its tick sets `IsSelected` to false, which sends the callback through again with `isChecked` false and hides the view. If the user closes it after three seconds and reopens it at four, the first countdown is cancelled and the new one ends at nine, not at five.

Now take a tooltip that never sets the property, such as the header tooltip on the deductibles view. The timer field is null, so the stop does nothing, the zero delay triggers the early return, and no timer is ever created. Visibility, group and commands run as before. Creating the timer lazily also keeps the dispatcher out of the picture for every tooltip that does not opt in.

Loading needs care. `OnViewLoaded` detaches itself after its first run, because its job is to end the initial phase once. The countdown needs to hear about every load and unload, so I give it two handlers of its own and leave that one alone. On unload the timer stops; otherwise it could expire and run a collapsed command for a page the user has already left. On a later load, a tooltip that is still selected gets its full time again, which is fair because nobody could read it in between.

I keep a small `_isAttached` flag for this and do not ask the platform whether the view is loaded. During the unload event itself the answer from the platform might still be yes, and that would restart the timer I am trying to stop. Setting the flag in the two handlers removes the doubt. It also covers a tooltip that is selected before its first load: nothing counts until the load handler runs, and then the full delay applies.

For the timer itself I use the dispatcher's own, via `Dispatcher.CreateTimer()`, since the tick changes bindable state and should arrive on the UI thread. A `Task.Delay` would need a cancellation source for every opening and a check that the result is still wanted. Setting `IsRepeating` to false makes it one-shot. The interval is assigned on each start, so a delay that changes while the tooltip is open takes effect immediately and counts from the moment of the change.

Two comments about the legacy command stop being accurate, because they say that only visibility is updated before the callback leaves. Both need to mention the countdown. One consequence deserves plain words: an expiring legacy tooltip hides itself but runs neither `CollapsedCommand` nor the toggle command from here, exactly as for any other selection change on that path. It only matters to a page that sets a delay on such a tooltip.

Tests should use a controllable dispatcher timer and pin down a few things: a zero or negative delay creates no timer; a positive one deselects once and runs the collapsed command once; closing early cancels the pending tick; reopening counts the whole delay; unloading stops the countdown and loading restarts it for a selected tooltip; and a tooltip with the legacy command still hides on expiry. A check that changing the delay while open restarts the count would complete the set.

@@ -5,11 +5,13 @@
  * ExpandedCommand or CollapsedCommand. OnPropertyChanged feeds outside changes to IsVisible back
  * into IsSelected. Until the first Loaded event, IsLoading makes the callback ignore changes. The
  * attached TapToToggle property hands a tooltip to RadioItemToggleBehavior on another element, and
- * ToolTipText coerces plain strings into styled formatted text.
+ * ToolTipText coerces plain strings into styled formatted text. AutoCollapseDelay optionally
+ * deselects a tooltip after it has been open for that long.
  */
 using System.Windows.Input;
 using Bradadex.Member.Mobile.Helpers;
 using Bradadex.Member.Mobile.Helpers.RadioItemGroup;
+using Microsoft.Maui.Dispatching;
 
 namespace Bradadex.Member.Mobile.Controls;
 
@@ -96,8 +98,12 @@
                 view.IsVisible = isChecked;
             }
 
-            // When the obsolete ToggleToolTipCommand is bound, only visibility is updated, and
-            // group coordination and the expanded/collapsed commands are skipped.
+            // Placed ahead of the early return below, so tooltips on the legacy command can expire
+            // too. Collapsing for any reason cancels a running countdown here.
+            view.UpdateAutoCollapseTimer();
+
+            // When the obsolete ToggleToolTipCommand is bound, only visibility and the countdown
+            // are updated; group coordination and the expanded/collapsed commands are skipped.
             if (view.ToggleToolTipCommand != null)
             {
                 return;
@@ -214,8 +220,25 @@
         BindableProperty.Create(nameof(PointerMargin), typeof(Thickness), typeof(ToolTipView));
 
     /// <summary>
+    /// How long the tooltip may stay selected before it deselects itself. Zero, the default, or a
+    /// negative value means it never does. A change while the tooltip is open restarts the
+    /// countdown with the new value.
+    /// </summary>
+    public static readonly BindableProperty AutoCollapseDelayProperty =
+        BindableProperty.Create(
+            nameof(AutoCollapseDelay),
+            typeof(TimeSpan),
+            typeof(ToolTipView),
+            TimeSpan.Zero,
+            propertyChanged: (bindable, _, _) =>
+                (bindable as ToolTipView)?.UpdateAutoCollapseTimer());
+
+    private IDispatcherTimer? _autoCollapseTimer;
+    private bool _isAttached;
+
+    /// <summary>
     /// Binding the legacy ToggleToolTipCommand makes the IsSelected changed callback stop right
-    /// after updating visibility.
+    /// after updating visibility and the auto-collapse countdown.
     /// </summary>
     [Obsolete(LegacyExpandCollapseMessage)]
     public static readonly BindableProperty ToggleToolTipCommandProperty = BindableProperty.Create(
@@ -330,6 +353,12 @@
         set => SetValue(PointerMarginProperty, value);
     }
 
+    public TimeSpan AutoCollapseDelay
+    {
+        get => (TimeSpan)GetValue(AutoCollapseDelayProperty);
+        set => SetValue(AutoCollapseDelayProperty, value);
+    }
+
     public ToolTipPointerLocation PointerLocation
     {
         get => (ToolTipPointerLocation)GetValue(PointerLocationProperty);
@@ -341,6 +370,8 @@
         InitializeComponent();
 
         Loaded += OnViewLoaded;
+        Loaded += OnAutoCollapseLoaded;
+        Unloaded += OnAutoCollapseUnloaded;
 
         try
         {
@@ -364,6 +395,50 @@
         IsLoading = false;
 
         Loaded -= OnViewLoaded;
+    }
+
+    private void OnAutoCollapseLoaded(object? sender, EventArgs e)
+    {
+        // Unlike OnViewLoaded, this runs on every load, so a tooltip that is still selected when
+        // its page comes back gets the full delay again.
+        _isAttached = true;
+        UpdateAutoCollapseTimer();
+    }
+
+    private void OnAutoCollapseUnloaded(object? sender, EventArgs e)
+    {
+        _isAttached = false;
+        UpdateAutoCollapseTimer();
+    }
+
+    /// <summary>
+    /// Cancels any running countdown, then starts a full one if the tooltip is loaded, selected
+    /// and has a positive AutoCollapseDelay.
+    /// </summary>
+    private void UpdateAutoCollapseTimer()
+    {
+        _autoCollapseTimer?.Stop();
+
+        if (!_isAttached || !IsSelected || AutoCollapseDelay <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        if (_autoCollapseTimer is null)
+        {
+            _autoCollapseTimer = Dispatcher.CreateTimer();
+            _autoCollapseTimer.IsRepeating = false;
+            _autoCollapseTimer.Tick += OnAutoCollapseTimerTick;
+        }
+
+        _autoCollapseTimer.Interval = AutoCollapseDelay;
+        _autoCollapseTimer.Start();
+    }
+
+    private void OnAutoCollapseTimerTick(object? sender, EventArgs e)
+    {
+        // Takes the same route as a tap, through the IsSelected changed callback.
+        IsSelected = false;
     }
 
     private void ToolTipTapped(object? sender, TappedEventArgs e)
